The campaign results screen puts the victory point, operation point and phase numbers up in their final form the moment it is filled, so the closing tally of a whole campaign has no build-up. Add an option, set in the inspector in seconds, that makes these three numbers run up from zero together and stop on exactly the values shown today. It must be off by default, so existing scenes and prefabs look the same until someone sets a time. It should also work while game time is stopped, and filling the screen again must start the count over.

Init assigns the final string to each of the three labels in one go: vpCount and opCount get the ToString of the player's VPs and OPs, and totalTime gets phaseProgress plus one. Nothing on the component controls how those numbers arrive. It is a presentation gap and not a wrong value, so whatever I add has to end on precisely the strings that are produced now.

The option is a public float, countUpTime, next to the other public members, because that is how this component is already set up in the inspector. A float with no initialiser is zero, and zero means the present behaviour. Scenes and prefabs saved without the field will load it as zero, so nobody gets an animation without asking. I treat negative values like zero, since a negative duration has no sensible meaning and rejecting it would only add noise.

For driving the count I choose Update over a coroutine started from Init. WarfareResults calls genStats.Init(slotRecord), and I do not know whether the panel is active by then; that still has to be checked. StartCoroutine on an inactive object fails with an error, while a count held in fields simply waits until Update begins to run. The same property helps if the panel is hidden halfway through: the count resumes when it is shown again. The cost is one list check per frame when nothing is running, which is negligible.

Each running number needs its label, a numeric target and the finished text. I keep the finished text separately instead of formatting the target at the end. VPs and OPs are probably whole numbers, but I do not want the result to rest on that: if one of them carries a fraction, today's ToString shows it, and a rounded last step would lose it. Intermediate steps are rounded to whole numbers, which reads well while the digits move, and the last step writes the stored string. So the end state matches the present text whatever the rounding did on the way.

Take VPs of 120, OPs of 40 and a phaseProgress of 4. The present lines write 120, 40 and 5 immediately. With countUpTime left at zero the helper takes its early exit and writes the same three strings at the same points in Init. With countUpTime at 2, all three labels start at 0. Once half a second has accumulated they read 30, 10 and 1, the last being 1.25 rounded. At two seconds or beyond they read 120, 40 and 5, and the list is emptied so that Update goes idle.

Elapsed time comes from Time.unscaledDeltaTime. A results screen may well be open with the time scale at zero, and scaled time would then leave the labels stuck at 0, which is far worse than having no animation. One consequence is that a very long frame straight after loading can use up much or all of the count. I accept that, because the numbers still land correctly. The completion test is a plain comparison of elapsed time against countUpTime, made before any division, so lowering the option to zero in the inspector during a run finishes the count instead of dividing by zero.

Init can be called again with another slot record while a count is still going. Without a reset, old entries would keep writing old targets into the same labels, competing with the new ones. Clearing the list and the elapsed time before the first label is written prevents that, and it also covers the case where the option was switched off between two calls. A negative target needs nothing special: it runs down from zero and ends on its own text.

The VP bar stays out of this. vpBar.Init takes the slot record and the final save and fills itself, and animating it would be that panel's own job. The loss report is likewise still filled directly from the kill saves. The header comment says Init writes each widget directly, which stops being true for the three counts once the option is on, so it has to name that exception. The signature of Init stays as it is, so the call in WarfareResults compiles and needs no change.

A test should first pin the default: with countUpTime at zero, the three labels hold their final strings as soon as Init returns. With a positive time, they should read 0 right after Init, hold the exact final strings once the time has passed, and still get there with Time.timeScale at zero. A second Init in the middle of a run, with different values, should end on the second set only.

@@ -2,8 +2,9 @@
  * Fills the general statistics block of the campaign results from the slot's final save: victory
  * and operation point counts, the VP bar, the number of phases played, the difficulty label and
  * icon, and the losses report. Init reads from finalSave and campSaveState and writes each widget
- * directly.
+ * directly, except that a positive countUpTime lets Update run the three counts up from zero.
  */
+using System.Collections.Generic;
 using meldefen.Localization;
 using meldefen.Regiments.GameModes;
 using meldefen.Regiments.GUI.PlayerGUI.PostBattleStats;
@@ -27,19 +28,37 @@
 
         public LossesReportList lossesReportList;
 
+        [Tooltip("Seconds the VP, OP and phase counts take to run up from zero. Zero or less shows them at once.")]
+        public float countUpTime;
+
+        private struct RunningCount
+        {
+            public TextMeshProUGUI label;
+            public float target;
+            public string finalText;
+        }
+
+        private readonly List<RunningCount> runningCounts = new List<RunningCount>();
+        private float countUpElapsed;
+
         public void Init(WarfareSaveSlotRecord slotRecord)
         {
             var campDesc = slotRecord.campDesc;
             var campState = slotRecord.campSaveState;
             var finalSave = slotRecord.finalSave;
 
-            vpCount.text = finalSave.playerSave.VPs.ToString();
+            // A second Init drops whatever is still running and starts over.
+            runningCounts.Clear();
+            countUpElapsed = 0f;
+
+            ShowCount(vpCount, finalSave.playerSave.VPs, finalSave.playerSave.VPs.ToString());
             vpBar.Init(slotRecord, finalSave);
             
-            opCount.text = finalSave.playerSave.OPs.ToString();
+            ShowCount(opCount, finalSave.playerSave.OPs, finalSave.playerSave.OPs.ToString());
 
             // Shows phaseProgress plus one, e.g. progress 4 displays 5.
-            totalTime.text = (slotRecord.campSaveState.phaseProgress + 1).ToString();
+            var phaseCount = slotRecord.campSaveState.phaseProgress + 1;
+            ShowCount(totalTime, phaseCount, phaseCount.ToString());
 
             // There is no default case, so a difficulty outside these four leaves the label and
             // icon as they were.
@@ -70,5 +89,38 @@
             lossesReportList.UpdateLabels(useCoalition);
             lossesReportList.ParseReports(finalSave.killSaves.blueLosses, null, finalSave.killSaves.redLosses, null);
         }
+
+        // Writes the final text at once, or starts the label at zero and leaves the rest to Update.
+        private void ShowCount(TextMeshProUGUI label, float target, string finalText)
+        {
+            if (countUpTime <= 0f)
+            {
+                label.text = finalText;
+                return;
+            }
+
+            label.text = "0";
+            runningCounts.Add(new RunningCount { label = label, target = target, finalText = finalText });
+        }
+
+        private void Update()
+        {
+            if (runningCounts.Count == 0)
+                return;
+
+            // Unscaled, so that a stopped time scale does not freeze the counts.
+            countUpElapsed += Time.unscaledDeltaTime;
+            var done = countUpElapsed >= countUpTime;
+            foreach (var count in runningCounts)
+            {
+                // The last step writes the stored text, so the result never depends on rounding.
+                count.label.text = done
+                    ? count.finalText
+                    : Mathf.RoundToInt(count.target * countUpElapsed / countUpTime).ToString();
+            }
+
+            if (done)
+                runningCounts.Clear();
+        }
     }
 }
